The focus layer for cancelling a boat's new harbour is taken from any kind of boat, although the cancellation itself only concerns transport boats. A uid naming another kind of boat should give no focus layer, so the game is never pointed at an unrelated vessel.

The command holds only boatUId, and the two methods that resolve it disagree on what it may name. As the comment on the field says, Process looks it up as a TransportBoat, while GetFocusLayer looks it up as a Boat. GetFocusLayer therefore accepts a wider set of entities than the command can act on, and it returns currentLayer from the locomotor data of whatever boat comes back. The only handled miss is a lookup that returns null.

The constructor call in the colony ship UI passes a boat, and the command keeps just its uid, so in ordinary play the two lookups should agree. They can part only if the uid later resolves to something else, for instance through reuse or a mismatched command that has been received. I expect that to be rare, but the answer is wrong when it happens: a layer is offered for a boat whose harbour this command cannot cancel.

I keep the Boat lookup in GetFocusLayer and test whether the result is a TransportBoat before reading the layer. Swapping the type argument of the lookup would be shorter, but then the outcome for a mismatched boat would rest on how GetEntityByUId treats a wrong type, which would have to be checked. Testing the resolved object states the rule where it matters. The type test is also false for null, so a boat that is gone still gives null without a separate check. The field comment has to change too, since it presents the differing lookups as the whole story.

Suppose boatUId is 42. If 42 names a transport boat, both the present and the new code return its currentLayer. If 42 names a Boat that is not a TransportBoat, the present code returns that boat's layer and the new code returns null. If 42 names nothing, both return null. A test should pin all three, the middle one above all. Callers of GetFocusLayer probably cope with null already, because a missing boat produces it today.

@@ -14,8 +14,9 @@
 public class CancelBoatExpeditionNewHarbourUserCommand : UserCommand
 {
 	/// <summary>
-	/// Stored as a uid. Process looks it up as a TransportBoat, while GetFocusLayer looks it up as
-	/// a Boat.
+	/// Stored as a uid. Process looks it up as a TransportBoat. GetFocusLayer looks it up as a Boat
+	/// but gives a layer only when that boat is a TransportBoat, so that both concern the same kind
+	/// of boat.
 	/// </summary>
 	int boatUId;
 
@@ -45,8 +46,13 @@
 
 	public override FloorTileLayer GetFocusLayer()
 	{
-		// The layer held by the boat's locomotor data, or null if the boat is gone.
-		return Game.instance.GetEntityByUId<Boat>(boatUId)?.boatLocomotorData.currentLayer;
+		// Only a transport boat can have its new harbour cancelled, so a uid that names another kind
+		// of boat gives null, just as a boat that is gone does.
+		Boat boat = Game.instance.GetEntityByUId<Boat>(boatUId);
+		if (!(boat is TransportBoat)) { return null; }
+
+		// The layer held by the boat's locomotor data.
+		return boat.boatLocomotorData.currentLayer;
 	}
 
 	public override string ToString()
